Hand-made links can vanish for a signed-in user. An account added by hand is sent to the server in the background, but removing any other link rewrites the local list from the server's, dropping whatever has not arrived yet. A send that fails on the network is never tried again.

While the app runs, accounts still waiting to be sent should survive that refresh, failed sends should be retried when a link is next added or removed, and an account removed before its send should not be sent. Signing in must still discard earlier failed accounts, but keep ones still queued.

The trouble is between two pieces of code that do not know about each other. The manual AddSubAccount stores the account locally and, when someone is signed in, puts a job on OBVANEX_JobQueue to send it. SyncWithServerAsync asks for the server's list, deletes every local financial and service account, and stores what the server returned. Nothing in that deletion considers whether the server has been told about a given local account yet.

RemoveProviderAsync awaits the sync directly after each removal attempt, so it does not wait for the queue. Say a signed-in user adds "Water bill" with due day 1 and then removes another link before the job has run. The server's list has no "Water bill", the local one is deleted with the rest, and nothing is stored in its place. The account disappears from the phone, and comes back only if the send succeeds later and another sync follows.

The failing send is worse, because it is permanent. SendReportingFailureAsync catches WebException, reports it and finishes normally, so the queue has no reason to run the job again. The account then exists only on the phone, and the next removal of anything deletes it for good. The user sees an unrelated link vanish.

There is a third case on the same path. If the user removes "Water bill" itself before it is sent, the server answers NotFound, which counts as removed, and the local row goes. The queued job still holds the account, though, and sends it afterwards. A later sync would then bring back something the user has deleted.

All three need the same missing fact: which hand-made accounts the server has not received. I keep that as a static list of UnsentAccount entries, each holding the account, its due day and whether the last try failed. It is static because SyncWithServerAsync is static and the jobs outlive whichever view model queued them. It is locked because those jobs probably run on another thread. The due day has to be kept there too, since it is an argument to the send and is not set on the stored account.

I considered putting a flag on the stored sub-account so that the knowledge outlives the process. That would change the saved data and a type that belongs elsewhere, which is too much for this problem. The cost is that an account still unsent when the app is closed is treated as it is today, and the comment on the class says that the entries live in memory only.

I also considered making the removal wait for the queue to drain before syncing. That would hold up the user's removal behind a slow network and would do nothing for a send that has already failed. Keeping the unsent rows out of the deletion solves both without delaying anything.

Timing around the list request needs care. An account can be unsent when the request starts and be sent before the answer is handled, so it is in neither the answer nor the unsent list by then. Another can be added while the request is under way. So I take the unsent ids before asking, add the ones unsent after the answer, and then take out any id the answer contains. That last step lets the server's row replace the local one instead of standing next to it. It relies on the server keeping the id we send, which is probably so but should be checked.

Going back to the example, with "Water bill" unsent and a server list holding only "Rent", the present lines leave "Rent" alone on the phone. With the new lines the id of "Water bill" is in the kept set, its row is skipped by the deletion, and the phone ends with both. If the server's list already contains that id, the kept set is empty and the result is exactly the server's list.

Retries go through the queue as well. Adding an account queues SendFailedAsync ahead of the new account's own send, and a signed-in removal queues it after the refresh. Putting it first on an add means a fresh failure is not repeated at once. Each entry is sent by its own SendUnsentAsync call, so a network failure on one does not stop the others. An account that keeps failing will be reported once per try, which seems acceptable.

Sign-in is the delicate part. LoginViewModel queues SyncWithServerAsync, and after a change of user the failed accounts of the previous one must not be handed to the next. So SyncWithServerAsync first forgets the failed entries, and the shared replacement then deletes their rows like any others when the list can be read. Entries that have not failed are left alone, because one whose send is queued behind the sync was added after signing in and should both stay on the phone and be sent. This depends on the queue running jobs in order, which is probably the case. The method keeps its signature, so it can still be passed to the queue as it is.

For removals, DeleteLocal forgets the unsent entry and deletes the row, and both the signed-in and the signed-out branch use it. SendUnsentAsync checks that its entry is still listed before sending, so the queued job of a removed account does nothing. A send already on its way when the removal reaches the server can still win that race, and I leave that alone. If the server refuses the removal, the entry stays listed, so the row stays too, which matches the 0 that is returned.

SendReportingFailureAsync now returns whether the call went through. Only a WebException counts as a failure there, so an answer with an error status still counts as sent, because the helper sees only a plain Task. In SendUnsentAsync the outcome is recorded in a finally block, so an exception of another kind still marks the entry as failed while it travels on as before. One small side effect in the sync is that the whole answer is converted before any local row is deleted, so an entry that cannot be read no longer leaves the local list half replaced.

A test should hold back the send of "Water bill", remove another link, and check that the account is still stored once. It should then let the send fail, add a second account, and check that the first is sent again with due day 1. Two more are worth having: an account removed before its job runs is never sent, and a sign-in sync after a failed send leaves only the server's accounts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -22,6 +23,20 @@
         const int LastDueDay = 31;
         const int LastDueDayForTask = 28;
 
+        /// <summary>
+        /// A hand-made account the server has not been sent yet, with its due day; Failed when the
+        /// last try to send it failed. Kept in memory only, for as long as the app runs.
+        /// </summary>
+        class UnsentAccount
+        {
+            public OBVANEX_SubAccount SubAccount;
+            public int DueDay;
+            public bool Failed;
+        }
+
+        // Shared by all view models and the background jobs: lock it to use it.
+        static readonly List<UnsentAccount> unsentAccounts = new List<UnsentAccount>();
+
         bool pageLoaded;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -109,10 +124,21 @@
                 SubAccountURL = string.IsNullOrWhiteSpace(url) ? null : ToWebAddress(url),
                 SubNonProviderID = Guid.NewGuid().ToString("N")
             };
+            var signedIn = TFMDBManager.TryGetAccount() != null;
+            var unsent = new UnsentAccount { SubAccount = subAccount, DueDay = dueDay };
+            if (signedIn)
+            {
+                // Before it is stored, so that no sync in between takes it for a removed one.
+                lock (unsentAccounts)
+                {
+                    unsentAccounts.Add(unsent);
+                }
+            }
             TFMDBManager.AddSubAccount(subAccount);
-            if (TFMDBManager.TryGetAccount() != null)
-            {
-                OBVANEX_JobQueue.Enqueue(() => SendReportingFailureAsync(() => TFMAPI.AddSubAccountAsync(subAccount, dueDay)));
+            if (signedIn)
+            {
+                OBVANEX_JobQueue.Enqueue(SendFailedAsync);
+                OBVANEX_JobQueue.Enqueue(() => SendUnsentAsync(unsent));
             }
             OnPropertyChanged("MyLinksGroups");
             return subAccount;
@@ -164,37 +190,57 @@
                 removed = TFMAPI.IsSuccess(response) || response.StatusCode == System.Net.HttpStatusCode.NotFound;
                 if (removed)
                 {
-                    TFMDBManager.DeleteSubAccount(subAccount);
+                    DeleteLocal(subAccount);
                 }
-                await SyncWithServerAsync();
+                await ReplaceWithServerListAsync();
+                OBVANEX_JobQueue.Enqueue(SendFailedAsync);
             }
             else
             {
-                TFMDBManager.DeleteSubAccount(subAccount);
+                DeleteLocal(subAccount);
             }
             OnPropertyChanged("MyLinksGroups");
             return new object[] { removed ? 1 : 0 };
         }
 
         /// <summary>
-        /// Replaces the local financial and service accounts with the server's list (after a
-        /// removal, and when a user signs in); kept as they are when the list cannot be read.
-        /// </summary>
-        internal static async Task SyncWithServerAsync()
-        {
+        /// Makes the local accounts the server's when a user signs in. Accounts that failed to be
+        /// sent before may be another user's, so they are given up; those still queued are kept.
+        /// </summary>
+        internal static Task SyncWithServerAsync()
+        {
+            lock (unsentAccounts)
+            {
+                unsentAccounts.RemoveAll(u => u.Failed);
+            }
+            return ReplaceWithServerListAsync();
+        }
+
+        /// <summary>
+        /// Replaces the local financial and service accounts with the server's list, except those
+        /// the server has not been sent yet; all are kept as they are when the list cannot be read.
+        /// </summary>
+        static async Task ReplaceWithServerListAsync()
+        {
+            var kept = new HashSet<string>(GetUnsentIds());
             var response = await TFMAPI.GetSubAccountsAsync();
             if (!TFMAPI.IsSuccess(response))
             {
                 return;
             }
             var list = JObject.Parse(response.Content)["subAccounts"] as JArray ?? new JArray();
-            foreach (var local in TFMDBManager.GetSubAccounts().Where(s => s.SubAccountType == FinancialType || s.SubAccountType == ServiceType))
+            var served = list.OfType<JObject>().Select(item => FromJson(item)).ToList();
+            // An account may have been added or sent while the list was on its way.
+            kept.UnionWith(GetUnsentIds());
+            kept.ExceptWith(served.Select(s => s.SubNonProviderID));
+            foreach (var local in TFMDBManager.GetSubAccounts().Where(s => (s.SubAccountType == FinancialType || s.SubAccountType == ServiceType)
+                && !kept.Contains(s.SubNonProviderID)))
             {
                 TFMDBManager.DeleteSubAccount(local);
             }
-            foreach (var item in list.OfType<JObject>())
-            {
-                TFMDBManager.AddSubAccount(FromJson(item));
+            foreach (var subAccount in served)
+            {
+                TFMDBManager.AddSubAccount(subAccount);
             }
         }
 
@@ -234,15 +280,85 @@
             unlinked = linked;
         }
 
-        static async Task SendReportingFailureAsync(Func<Task> send)
-        {
+        static List<string> GetUnsentIds()
+        {
+            lock (unsentAccounts)
+            {
+                return unsentAccounts.Select(u => u.SubAccount.SubNonProviderID).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the account from the local database and, when it is not sent yet, gives up
+        /// sending it.
+        /// </summary>
+        static void DeleteLocal(OBVANEX_SubAccount subAccount)
+        {
+            lock (unsentAccounts)
+            {
+                unsentAccounts.RemoveAll(u => u.SubAccount.SubNonProviderID == subAccount.SubNonProviderID);
+            }
+            TFMDBManager.DeleteSubAccount(subAccount);
+        }
+
+        static async Task SendFailedAsync()
+        {
+            List<UnsentAccount> failed;
+            lock (unsentAccounts)
+            {
+                failed = unsentAccounts.Where(u => u.Failed).ToList();
+            }
+            foreach (var unsent in failed)
+            {
+                await SendUnsentAsync(unsent);
+            }
+        }
+
+        /// <summary>
+        /// Sends a hand-made account to the server, unless it was removed or given up meanwhile.
+        /// </summary>
+        static async Task SendUnsentAsync(UnsentAccount unsent)
+        {
+            lock (unsentAccounts)
+            {
+                if (!unsentAccounts.Contains(unsent))
+                {
+                    return;
+                }
+                unsent.Failed = false;
+            }
+            var sent = false;
             try
             {
+                sent = await SendReportingFailureAsync(() => TFMAPI.AddSubAccountAsync(unsent.SubAccount, unsent.DueDay));
+            }
+            finally
+            {
+                lock (unsentAccounts)
+                {
+                    unsent.Failed = !sent;
+                    if (sent)
+                    {
+                        unsentAccounts.Remove(unsent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the call went through; a network failure is reported.
+        /// </summary>
+        static async Task<bool> SendReportingFailureAsync(Func<Task> send)
+        {
+            try
+            {
                 await send();
+                return true;
             }
             catch (System.Net.WebException ex)
             {
                 ExceptionReportingHelper.Report(ex);
+                return false;
             }
         }
 
